A downward axe swing does not strike the log nearest the chopping spot. It strikes the first enabled, upright log in array order that lies within reach. With two logs inside the 0.7 range, the farther one can be pushed or split while the one under the blade is left alone.

The target is also not decided fresh on each swing. When no log qualifies, whatever was left in the public active-log field can still be struck.

Every swing should hit the nearest eligible log, or nothing. The reach, angle and force values should be easy to adjust together.

Today the release handler does three jobs inside one deeply nested block. It measures the stroke and turns it into a full counter-clockwise angle. It walks the logs to pick one. Then it decides from the press x whether to push or split. The log-picking loop is the weak part. It tests each log's Level074Log component for enabled, then tests whether eulerAngles.z is near 0 or near 180. It stops at the first log that is also closer than 0.7f to this object. Array order decides, not distance. If logs[0] sits 0.6 units away and logs[1] sits 0.2 units away, both in reach and upright, logs[0] is struck even though logs[1] is almost directly under the swing.

The second problem is how activeLog is left when nothing qualifies. The loop only writes activeLog in two places. One is the successful break. The other is an else attached to the upright test, which clears the field only when the log being examined is the last one in the array and is enabled but not upright. If the last log is upright but out of reach, or disabled, the field keeps its previous value. The hit branch then acts on that value without any reach or upright check. Inside this component the field is set back to null after a push, so in practice the stale value mostly comes from the inspector, because activeLog is public. Still, a chooser that can skip choosing and fall through to an old value is fragile. It is also hard to reason about.

I want the target to be the nearest enabled, upright log strictly within reach, recomputed on every accepted swing, and null when there is none. That is a change in behaviour players can see, so the task states it. Nothing else about a hit should move. The push direction, the force, the sounds, the split count and the key reveal stay as they are.

The loop itself suggests one smaller fix: keep first-match and just clear activeLog before the loop. That removes the stale value but keeps the wrong-log problem, so it only does half the job. Another option is to sort the logs by distance each swing. That allocates and complicates things for arrays of a handful of elements. A single pass keeping the best distance so far is enough. I seed that best distance with the reach itself, so "within reach" and "nearest" are one comparison. Because the comparison is strict, two logs at exactly the same distance resolve to the earlier index. That is the same tie-break the old code effectively had.

While pulling the search out, I also pull out the other two tests that clutter the handler. The stroke angle check becomes a small method that returns whether a press-to-release pair is a downward swing within tolerance of vertical. The cross-product explanation and the worked example move into it. The uprightness test becomes its own method over one cached z value. That replaces four separate eulerAngles reads and the comment explaining operator precedence. I write the grouping with explicit parentheses instead, so the comment about && binding tighter than || is no longer needed. It would be misleading next to the new expression anyway.

The magic numbers are the other half of the awkwardness. They are 1 for the minimum stroke, 80 and 100 for the angle window, 5, 355, 175 and 185 for uprightness, 0.7f for reach, 0.3f for the central zone, 150f for the push, and 2 in the split-count test. They are spread across the handler and the header comment. I gather them into private constants with their current values: swingMinLength 1, swingAngleTolerance 10 around 90, uprightTolerance 5, hitReach 0.7, centerHalfWidth 0.3, pushForce 150 and splitsToFinish 3. They must be equivalent, not approximately so. 90 minus 10 and 90 plus 10 are exactly 80 and 100 in float. 360 minus 5, 180 minus 5 and 180 plus 5 are exact too. For an int, crashCount >= 3 matches crashCount > 2 for every value, including a fourth split if one ever happens.

The hit branch stays inline in the handler rather than moving into a method. It only needs its literals replaced by the constants and its comments kept truthful. Keeping it inline also preserves the ordering that Level074Log might depend on. While AddedForce or CrashLog runs, activeLog still points at the log being hit, and it is cleared only afterwards. I cannot rule out that the log reads back through its hitController reference during those calls, so I leave that ordering untouched.

Assigning activeLog directly from the search result does change one thing. A value placed in the field from outside before a swing is now overwritten on every accepted swing. Whether Level074Log ever writes into activeLog through its hitController still has to be checked. Nothing in this component relies on such a write. The field is only meaningful during a hit, so I document that on the field.

Some edge cases. A stroke of exactly 1 unit is still a tap, because the comparison remains strictly greater than swingMinLength. A log at exactly 0.7 is still out of reach, because nearestDistance starts at hitReach and the test is strictly less than. A log at z of exactly 5 or 355 is still not upright, because those bounds stay strict. An empty logs array makes the search return null, and the swing does nothing. A disabled Level074Log is skipped before its angle or distance is looked at, as before. GetComponent is now called once per log instead of up to twice.

Take the example from the old comment. A press at (0,2) and a release at (0,0) give the stroke (0,2), an angle of 90 and a cross z of −2, so the swing is accepted under both old and new lines. Now place logs[0] upright at 0.6 units and logs[1] upright at 0.2 units, with the press x at this object's x. The old loop picks logs[0] and splits it. The new search picks logs[1] and splits it. Next, make logs[1] the only enabled log, upright but 0.9 away, with activeLog left set to some log from the inspector. The old loop never reaches its clearing else, because logs[1] is upright, and strikes the inspector log. The new search returns null and nothing is hit.

The header comment describes the selection rule, so it has to say "the nearest" and that the target is chosen afresh. The per-branch comment giving the 0.3 and 150 example now names the constants next to their values. The comment about crashCount reaching 3 names splitsToFinish.

A test should build two enabled, upright logs at different distances inside 0.7 and check that the closer one receives the split or the force regardless of array order. It should also check that an upright log beyond 0.7, alone in the array with activeLog preset, leaves every log untouched. The angle and upright boundaries, 80/100 and 5/355/175/185, deserve a case each to pin down that the constants kept them exclusive. The existing level test only adds the component by type, so private constants and methods do not affect it.

@@ -1,9 +1,10 @@
 /*
  * Polls mouse press and release each frame. While the axe is selected, a release more than one
- * world unit from the press counts as a swing. A near-vertical downward swing picks an upright log
- * within 0.7 units of this object. Where the swing started then decides whether that log is pushed
- * right, pushed left, or split. After the third split the axe is used and the key fades in, and
- * its collider turns on when the fade ends.
+ * world unit from the press counts as a swing. A near-vertical downward swing picks the nearest
+ * enabled, upright log within 0.7 units of this object; the target is chosen afresh on every
+ * swing. Where the swing started then decides whether that log is pushed right, pushed left, or
+ * split. After the third split the axe is used and the key fades in, and its collider turns on
+ * when the fade ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,8 +22,23 @@
 
     int crashCount;
 
+    /// <summary>
+    /// Tuning of a swing. Distances are in world units, angles in degrees.
+    /// </summary>
+    const float swingMinLength = 1f;
+    const float swingAngleTolerance = 10f;
+    const float uprightTolerance = 5f;
+    const float hitReach = 0.7f;
+    const float centerHalfWidth = 0.3f;
+    const float pushForce = 150f;
+    const int splitsToFinish = 3;
+
     public Entity axeEntity;
     public Transform[] logs;
+    /// <summary>
+    /// The log being struck by the current swing. Recomputed on every accepted swing and null
+    /// again once the hit is resolved.
+    /// </summary>
     public Level074Log activeLog;
     public SpriteRenderer key;
     public TutorialStar starAxe;
@@ -55,64 +71,29 @@
                 if (slot.GetEntity().Equals(axeEntity))
                 {
                     upMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Short drags of one unit or less are treated as taps and ignored.
-                    if (Vector2.Distance(downMousePos, upMousePos) > 1)
+                    // Short drags of swingMinLength or less are treated as taps and ignored.
+                    if (Vector2.Distance(downMousePos, upMousePos) > swingMinLength)
                     {
-                        // Vector2.Angle returns only 0–180. The cross product's z equals minus the
-                        // y of press-minus-release, so when it is positive the angle is flipped
-                        // into 180–360, giving a full counter-clockwise angle.
-                        float angle = Vector2.Angle(downMousePos - upMousePos, Vector2.right);
-                        Vector3 radCross = Vector3.Cross(downMousePos - upMousePos, Vector2.right);
-
-                        if (radCross.z > 0)
-                            angle = 360 - angle;
-
-                        // Worked example: press (0,2), release (0,0) gives (0,2), angle 90, z −2,
-                        // so it is accepted. The reverse stroke gives 270 and is rejected. Only
-                        // downward swings within 10° of vertical pass.
-                        if (angle < 100 && angle > 80)
+                        if (IsDownwardSwing(downMousePos, upMousePos))
                         {
-                            for (int i = 0; i < logs.Length; i++)
-                            {
-                                if (logs[i].GetComponent<Level074Log>().enabled)
-                                {
-                                    // && binds tighter than ||, so the log counts as upright when
-                                    // z is within 5° of 0 or within 5° of 180.
-                                    if (logs[i].eulerAngles.z > 355 || logs[i].eulerAngles.z < 5 || logs[i].eulerAngles.z > 175 && logs[i].eulerAngles.z < 185)
-                                    {
-                                        // The first enabled, upright log within 0.7 units wins,
-                                        // and the loop stops there.
-                                        if (Vector2.Distance(logs[i].position, transform.position) < 0.7f)
-                                        {
-                                            activeLog = logs[i].GetComponent<Level074Log>();
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (i == logs.Length - 1)
-                                        {
-                                            activeLog = null;
-                                        }
-                                    }
-                                }
-
-                            }
+                            // Chosen afresh on every swing: the nearest enabled, upright log in
+                            // reach, or null when there is none.
+                            activeLog = FindTargetLog();
 
                             if (activeLog != null)
                             {
                                 // The swing's start x sets the action. For example, with this
-                                // object at x 0, a press at x −0.5 pushes the log right with force
-                                // 150; a press within ±0.3 splits it.
-                                if (downMousePos.x < transform.position.x - 0.3f)
+                                // object at x 0, a press at x −0.5 pushes the log right with
+                                // pushForce (150); a press within ±centerHalfWidth (0.3) splits it.
+                                if (downMousePos.x < transform.position.x - centerHalfWidth)
                                 {
-                                    activeLog.AddedForce(new Vector2(150f, 0));
+                                    activeLog.AddedForce(new Vector2(pushForce, 0));
                                     activeLog = null;
                                     AudioManager.Instance.PlaySound("AxeHit");
                                 }
-                                else if (downMousePos.x > transform.position.x + 0.3f)
+                                else if (downMousePos.x > transform.position.x + centerHalfWidth)
                                 {
-                                    activeLog.AddedForce(new Vector2(-150f, 0));
+                                    activeLog.AddedForce(new Vector2(-pushForce, 0));
                                     activeLog = null;
                                     AudioManager.Instance.PlaySound("AxeHit");
                                 }
@@ -121,9 +102,9 @@
                                     AudioManager.Instance.PlaySound("Blow");
                                     activeLog.CrashLog();
                                     crashCount++;
-                                    // crashCount reaches 3 on the third split, which uses the axe
-                                    // and reveals the key.
-                                    if (crashCount > 2)
+                                    // crashCount reaches splitsToFinish (3) on the third split,
+                                    // which uses the axe and reveals the key.
+                                    if (crashCount >= splitsToFinish)
                                     {
                                         axeEntity.Use();
                                         key.DOFade(1f, 0.5f).OnComplete(()=> {
@@ -139,4 +120,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the stroke from press to release runs downward within swingAngleTolerance of vertical.
+    /// </summary>
+    bool IsDownwardSwing(Vector3 press, Vector3 release) {
+        // Vector2.Angle returns only 0–180. The cross product's z equals minus the
+        // y of press-minus-release, so when it is positive the angle is flipped
+        // into 180–360, giving a full counter-clockwise angle.
+        float angle = Vector2.Angle(press - release, Vector2.right);
+        Vector3 radCross = Vector3.Cross(press - release, Vector2.right);
+
+        if (radCross.z > 0)
+            angle = 360 - angle;
+
+        // Worked example: press (0,2), release (0,0) gives (0,2), angle 90, z −2,
+        // so it is accepted. The reverse stroke gives 270 and is rejected. Only
+        // downward swings within 10° of vertical pass.
+        return angle > 90 - swingAngleTolerance && angle < 90 + swingAngleTolerance;
+    }
+
+    /// <summary>
+    /// True when the log's z rotation is within uprightTolerance of 0 (or 360) or of 180.
+    /// </summary>
+    bool IsUpright(Transform log) {
+        float z = log.eulerAngles.z;
+        return z > 360 - uprightTolerance || z < uprightTolerance || (z > 180 - uprightTolerance && z < 180 + uprightTolerance);
+    }
+
+    /// <summary>
+    /// The nearest enabled, upright log strictly closer than hitReach to this object, or null.
+    /// </summary>
+    Level074Log FindTargetLog() {
+        Level074Log nearest = null;
+        float nearestDistance = hitReach;
+        for (int i = 0; i < logs.Length; i++)
+        {
+            Level074Log log = logs[i].GetComponent<Level074Log>();
+            if (!log.enabled || !IsUpright(logs[i]))
+                continue;
+
+            float distance = Vector2.Distance(logs[i].position, transform.position);
+            // Strictly closer than the best so far, so on a tie the earlier log wins.
+            if (distance < nearestDistance)
+            {
+                nearest = log;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
